The ball table throws away every plist entry whose Open value is not 1 while it loads. Because of that, the game has no way to show balls that exist in the data but are not released yet, for example as "coming soon" entries in the collection. Asking for such an id fails. The table also has no stable display order, since dictionary order is all it offers. I want closed balls kept alongside the open ones and the whole catalogue available in ascending id order. The open-only view and its counts must behave exactly as today.

Today `BallDataStorage.Load` walks the top-level plist entries and parses each key with `int.Parse`. It builds a `BallData` through `LoadFromPlist`, and it adds the entry to `m_ballDataPack` only when `data.open == 1`. Every closed entry is parsed in full and then dropped. The header comment admits the result: a lookup by id can fail for a closed ball. No other structure keeps that data, so a screen that wants to show an upcoming ball has to reload the plist itself or hard-code the entry.

The open-only table cannot simply start holding closed balls. The collection counter is built from `BallDataPack.Count - 1`. Ownership checks use `BallDataPack.TryGetValue(id, out data)` together with `isFirst`, and the owned-ball listing filters `BallDataPack.Keys`. If closed entries went into that dictionary, the counter would grow and closed balls could count as owned through `isFirst`. So `BallDataPack` has to keep its exact contents. The closed entries need to live next to it.

I keep two dictionaries built in the same pass. `m_ballDataPack` stays as it is. A new `m_allBallDataPack` receives every parsed entry, open or closed. Both hold the same `BallData` instance for an open id, so nothing is duplicated and the two cannot disagree. The other option the code suggests is a separate closed-only dictionary. Then any caller that wants "everything" would have to merge two maps, and the full table is the more natural thing to hand to a catalogue screen. The closed-only view is easy to derive anyway, so I expose `IsClosed(id)` and `ClosedCount` rather than a third map.

For display order I collect every id into `m_catalogIds` during the loop and sort it once after the loop ends. The plist is read as a dictionary, so its enumeration order is not something a UI should depend on. A sorted list of ids gives a fixed order. `CatalogIds` hands it out through `AsReadOnly()`, typed as `IList<int>`, so callers cannot reorder or extend the storage's own list. `GetCatalogIndex(id)` returns the position of an id in that list, or -1 when the id is unknown. That is what `List<int>.IndexOf` already returns, and it lets a scroll view jump to a given ball.

I also add an `IsOpen` property on `BallData` that reads `open == 1`, and I use it in the load filter. The open rule is then stated in one place. The storage-level `IsOpen(id)` answers by membership in the open table, so it agrees with the filter by construction. `IsClosed(id)` requires the id to be in the full table and missing from the open one. An id that is not in the data at all is therefore neither open nor closed, which is the distinction a "coming soon" screen needs.

Here is an example. Take a plist with keys "3" and "1" both carrying Open 1, and "2" carrying Open 0. Under the present lines `BallDataPack` holds ids 3 and 1, id 2 is gone, and `BallDataPack[2]` throws `KeyNotFoundException`. Under the new lines `BallDataPack` still holds exactly 3 and 1, so the counter still shows a total of 1. `AllBallDataPack` holds 1, 2 and 3. `CatalogIds` is [1, 2, 3], `IsOpen(2)` is false, `IsClosed(2)` is true, and `ClosedCount` is 1. `GetCatalogIndex(3)` is 2 and `GetCatalogIndex(7)` is -1.

Behaviour on malformed data stays the same. A non-integer key still throws from `int.Parse`, and a missing or mistyped field still throws from the casts in `LoadFromPlist`. Both happen before either dictionary is touched. Keys such as "1" and "01" both parse to 1. They already make `m_ballDataPack.Add` throw when both are open, and with the full table they make `m_allBallDataPack.Add` throw even when one is closed. I accept that, because two entries for one id are a data error either way. The existing comment about unique ids still describes the intent, so I leave it. I do correct the header comment, since it now has to say that closed balls are kept in the full table.

Memory cost is small. Closed entries were already allocated by `LoadFromPlist` and then discarded, so keeping them only adds dictionary slots and one int per id in the catalogue list. Load order inside the loop stays the same. The sort happens once, after the loop.

Nothing outside this class has to change. `DataManager.Initialize` constructs the storage the same way. Every existing caller reads `BallDataPack`, whose contents, counts and key set are unchanged. `BallData` keeps all its public fields and only gains a read-only property, so code that assigns or reads `open` directly keeps working.

A test should load a small plist that mixes open and closed entries and check several things. `BallDataPack.Count` must equal the number of Open 1 entries. `AllBallDataPack.Count` must equal the total. `CatalogIds` must be ascending whatever the key order in the file. `IsOpen`, `IsClosed` and `GetCatalogIndex` must give the values above for an open id, a closed id and an absent id. A second case should confirm that a plist with only open entries gives a `ClosedCount` of 0 and identical key sets in both tables.

@@ -1,8 +1,9 @@
 /*
  * Loads the game data tables once: Initialize builds a ball table and a localized string table
  * from plists under LogicData/. BallDataStorage turns each top-level plist entry into a BallData
- * keyed by its integer key, keeping only entries whose Open value is 1. As a result, a lookup by
- * id can fail for a closed ball. LoadFromPlist casts each field directly, so every listed key must
+ * keyed by its integer key. BallDataPack keeps only entries whose Open value is 1, so a lookup there
+ * can fail for a closed ball; AllBallDataPack keeps every entry, closed ones included, and CatalogIds
+ * lists all ids in ascending order. LoadFromPlist casts each field directly, so every listed key must
  * be present with the matching plist type.
  */
 using UnityEngine;
@@ -16,15 +17,43 @@
 public class BallDataStorage : LogicDataStorageBase
 {
     private Dictionary<int, BallData> m_ballDataPack;
+    private Dictionary<int, BallData> m_allBallDataPack;
+    private List<int> m_catalogIds;
     public BallDataStorage(string path)
     {
         string FileName = "BallData";
         Load(path + FileName);
     }
     public Dictionary<int, BallData> BallDataPack { get { return m_ballDataPack; } }
+    // Every entry from the plist, open or closed. Open entries share the same BallData as BallDataPack.
+    public Dictionary<int, BallData> AllBallDataPack { get { return m_allBallDataPack; } }
+    // Ids of every entry, open or closed, in ascending order for a stable display order.
+    public IList<int> CatalogIds { get { return m_catalogIds.AsReadOnly(); } }
+    // Number of entries that exist in the data but are not open yet.
+    public int ClosedCount { get { return m_allBallDataPack.Count - m_ballDataPack.Count; } }
+
+    public bool IsOpen(int id)
+    {
+        return m_ballDataPack.ContainsKey(id);
+    }
+
+    // True only for ids present in the data whose Open value is not 1; unknown ids are neither open nor closed.
+    public bool IsClosed(int id)
+    {
+        return m_allBallDataPack.ContainsKey(id) && !m_ballDataPack.ContainsKey(id);
+    }
+
+    // Position of the id in CatalogIds, or -1 if the id is not in the data.
+    public int GetCatalogIndex(int id)
+    {
+        return m_catalogIds.IndexOf(id);
+    }
+
     public override void Load(PList plist)
     {
         m_ballDataPack = new Dictionary<int, BallData>();
+        m_allBallDataPack = new Dictionary<int, BallData>();
+        m_catalogIds = new List<int>();
         foreach (var p in plist)
         {
             // Plist keys must be integer strings, or int.Parse throws.
@@ -32,15 +61,19 @@
             BallData data = BallData.LoadFromPlist((PList)p.Value);
             
             // Ids cannot repeat here, because the plist itself is a dictionary with unique keys.
-            if (data.open == 1)
+            m_allBallDataPack.Add(id, data);
+            m_catalogIds.Add(id);
+            if (data.IsOpen)
                 m_ballDataPack.Add(id, data); 
         }
+        m_catalogIds.Sort();
     }
 
  }
 public class BallData
 {
     public int open;
+    public bool IsOpen { get { return open == 1; } }
     public string grade;
     public int isFirst;
     public int gold;
